The extension list decides whether to offer an upgrade by comparing version strings as text. That gets multi-digit parts wrong: a catalogue "1.10" against an installed "1.9" offers no upgrade, and "2.0" against "10.0" offers a downgrade. Versions should compare numerically.

When the form loads, each installed extension's catalogue version `zadnja_verzija` is compared with the installed `verzija` through `string.Compare` with `CurrentCultureIgnoreCase`. A positive result sets `upgrade`, and `SelectionChanged` turns that into a visible `btnUpgrade`. Text comparison works character by character, so it only holds while corresponding version parts have the same number of digits. With catalogue "1.10" and installed "1.9", the third characters '1' and '9' decide it, the result is negative, and no upgrade is offered even though one exists. With catalogue "2.0" and installed "10.0", '2' beats '1', the result is positive, and the upgrade button offers what is really a downgrade.

I want the comparison to treat dotted versions numerically, part by part. The framework's `System.Version` already does this, and `CompareTo` gives the same sign convention the current line relies on. That makes it the natural fit rather than splitting on '.' and parsing each part by hand. Version strings might not always be well formed, though. An installed row could carry an empty `verzija` if reading the assembly version failed, or the catalogue could hold something free-form. So a small private static helper tries the `Version` comparison and falls back to the existing case-insensitive string comparison when construction throws. Well-formed versions get correct ordering, and anything else behaves exactly as it does today. The `try`/`catch (Exception)` shape matches how the rest of the form handles failures it cannot do much about.

Some edge cases. With an empty installed version, `new Version("")` throws, the code falls back, and "1.2" against "" stays positive, the same as now. `Version` treats a missing component as lower than zero, so catalogue "1.2.0" against installed "1.2" counts as newer and offers an upgrade. Under text comparison this was also positive, so nothing changes for that pair. Equal versions such as "1.2" and "1.2" still give zero and no upgrade.

The only call site is the `upgrade` assignment in `frmEkstenzije_Load`. Its comment, which says versions are compared as strings, has to be corrected. A test should pin down "1.10" over "1.9" giving upgrade true, "2.0" against "10.0" giving false, and an unparsable pair still following the old text ordering.

@@ -81,9 +81,10 @@
                     if (z != null)
                     {
                         trenutnaVerzija = z["verzija"].ToString();
-                        // Versions are compared as strings, ignoring case. Catalogue "1.2" against
-                        // installed "1.1" gives a positive result, so upgrade is true.
-                        upgrade = string.Compare(verzija, trenutnaVerzija, StringComparison.CurrentCultureIgnoreCase) > 0;
+                        // Versions are compared numerically part by part, so catalogue "1.10"
+                        // against installed "1.9" gives a positive result and upgrade is true.
+                        // Versions that do not parse are compared as strings, ignoring case.
+                        upgrade = UsporediVerzije(verzija, trenutnaVerzija) > 0;
 
                         stanje = "N";
                         akcija = Prijevodi.Resource.btnDeinstaliraj;
@@ -220,6 +221,23 @@
             });
         }
 
+        /// <summary>
+        /// Compares two versions like "1.2.3" as numbers, part by part, and returns a positive
+        /// value when nova is newer than trenutna. If either one is not a valid version, it falls
+        /// back to a case-insensitive string comparison.
+        /// </summary>
+        private static int UsporediVerzije(string nova, string trenutna)
+        {
+            try
+            {
+                return new Version(nova).CompareTo(new Version(trenutna));
+            }
+            catch (Exception)
+            {
+                return string.Compare(nova, trenutna, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region IProgressBarChange Members
 
         /// <summary>
